An enemy's attack intent is spread over four separate flags: general, melee, tower and flying soldier. Code that wants to know whether an enemy is attacking at all, or wants it to cease, must handle each flag itself and can easily miss one. Let callers ask that question and call off every attack in one step, learning whether anything was called off. Individual flags and saved data stay as they are.

ShouldAttackSoldierFly is a plain pair: an observable property and a bool that reads and writes its value. The other three attack flags, ShouldAttack, ShouldAttackMelee and ShouldAttackTower, follow the same idea, and nothing beside the pair treats them as a group. I know the enemy controller hands each of the four properties to its Attack helper in turn, so they really are four independent channels. Any code interested in the enemy as a whole has to repeat the list, and a copy that forgets the flying-soldier flag still compiles and looks right.

The view model owns the flags, so the combined answer belongs next to them. I want a read-only IsAttacking that ORs the four, and a StopAttacking method that clears them and returns whether any was set. The file's own pattern suggests another route, a fifth observable bool with a stored value. I reject that because it would be a second copy of the same fact: it could drift from the flags, and it would raise the question of whether to save it. A value worked out on each read cannot go stale. The cost is that nobody can subscribe to it, but the four existing properties remain there for that.

Take an enemy with ShouldAttackMelee and ShouldAttackSoldierFly true and the other two false. At present a caller that resets only ShouldAttackMelee leaves ShouldAttackSoldierFly true, and nothing tells it so. With the new members, IsAttacking gives true, StopAttacking sets just those two to false and returns true, and IsAttacking then gives false. A second StopAttacking call returns false and assigns nothing. With all four flags false from the start, the result is the same as for that second call.

I assign only the flags that are true. Writing false over false is probably harmless, but whether the property type notifies on an equal value still has to be checked, and skipping the write makes the question irrelevant. One edge remains: a subscriber that reacts to one flag dropping by raising another. If it raises a flag that comes later in the sequence, that flag is cleared too; if it raises an earlier one, it stays set. I do not loop until everything is quiet, since two opposing subscribers could keep that going forever. The return value therefore describes the state before the call, and the comment says so.

The new members add no stored state, so the header's statement that every non-computed property is persisted by name still holds; I only extend the header to mention the pair. Tests should set each flag alone and expect IsAttacking to be true, which guards against a forgotten flag. They should also check the mixed case above, the false result on an idle enemy, and that StopAttacking leaves an unrelated value such as MoneyForBuySoldier alone.

@@ -5,7 +5,8 @@
  * EnemyIntention alone. WireCommands runs the base wiring first, then binds each command to this
  * instance as the sender. Write and Read persist every non-computed property by name; they save
  * states as their names and the nested skill only on deep serialization. ParentSpawnWave and
- * ParentTombStone are plain back-references kept out of both.
+ * ParentTombStone are plain back-references kept out of both. IsAttacking and StopAttacking treat
+ * the four ShouldAttack flags as one group and hold no state of their own.
  */
 using Invert.StateMachine;
 
@@ -121,6 +122,32 @@
     public virtual P<bool> ShouldAttackSoldierFlyProperty { get { return _ShouldAttackSoldierFlyProperty; } }
 
     public virtual bool ShouldAttackSoldierFly { get { return _ShouldAttackSoldierFlyProperty.Value; } set { _ShouldAttackSoldierFlyProperty.Value = value; } }
+
+    /// <summary>
+    /// True while at least one of the four ShouldAttack flags is set. It is worked out from them on
+    /// every read, so it has no observable property and nothing to save. To follow changes,
+    /// subscribe to the flags themselves.
+    /// </summary>
+    public virtual bool IsAttacking
+    {
+        get { return ShouldAttack || ShouldAttackMelee || ShouldAttackTower || ShouldAttackSoldierFly; }
+    }
+
+    /// <summary>
+    /// Clears all four ShouldAttack flags. Returns true if any of them was set before the call, and
+    /// false if the enemy was not attacking.
+    /// </summary>
+    public virtual bool StopAttacking()
+    {
+        if (!IsAttacking) return false;
+
+        // Only flags that are set get assigned, so subscribers of the others see no write.
+        if (ShouldAttack) ShouldAttack = false;
+        if (ShouldAttackMelee) ShouldAttackMelee = false;
+        if (ShouldAttackTower) ShouldAttackTower = false;
+        if (ShouldAttackSoldierFly) ShouldAttackSoldierFly = false;
+        return true;
+    }
 
     /// <summary>
     /// This holds the result of ComputeEnemyComputedPropertyCollisionRedBullet and is left out of
